Refactor the statement that adds an option to a combo in a table cell. One method body interleaves locating the cell, building the option element and filling in the delta. It reads the same node back from the delta twice and sets up the cell target in two stages. Separate these concerns so each reads on its own, keeping evaluation order, encoding and the applied delta unchanged.

Execute does three jobs in one run of statements: it works out which cell to aim at, it builds an option element, and it fills in the insert-child delta. The jobs are interleaved. The new VirtualElement goes straight into delta.Node, is read back into the local option, gets its value attribute, and is then read back from delta.Node into the same local a second time before the text node is added. Nothing reassigns delta.Node in between, so the second read only makes a reader wonder whether the node could have changed. The target has a milder form of the same problem: ElementId is set in the initializer, while Row and Col follow as separate assignments.

I want the option built completely in a private method, CreateOption, and handed to the delta once it is finished. Execute then says only where the option goes and that Position is -1. Row and Col move into the initializer beside ElementId, since await is allowed there in an async method and members are assigned in written order. I could simply drop the second read and leave everything inline, but the delta would still be holding a half-built element while expressions are evaluated. Evaluating Value and Description in Execute and passing the results in would bring two more locals back into the method I am trying to shorten, so the helper takes the context and awaits them itself.

Order is the part to protect, because an expression may have effects or throw. Row is still evaluated before Col, both before documentController.Document is read, then Value, then Description. That is why I pass the controller to CreateOption rather than fetching the document earlier. The int casts stay as they are, so a row that evaluates to something other than a boxed int fails at the same point. If Description throws, Apply is not reached, today or afterwards; the only difference is that the abandoned delta has neither Node nor Position assigned, where today it holds a partly filled node and a Position of -1. Node and Position are also assigned later than now, which matters only if their setters do more than store a value; they are probably plain properties, but that is worth a quick check.

Take row 2, column 1, value "a" and description "R&D". Today the target gets Row 2 and Col 1, the value attribute gets Cell.ToStoredString of "a", and the text node's InnerHTML gets Cell.ToLocaleString of "R&amp;D". The new code passes the same arguments to the same calls and applies an equivalent delta at Position -1. If the column expression throws, both versions stop before any option is created.

ComboAddItemCompiler creates this statement with an object initializer in CompileGrid, and since no public property changes, it needs no change. A test should record the order in which the four expressions run, check the target, the value attribute and the encoded text on the applied delta, and confirm that a throwing description means nothing is applied.

@@ -37,23 +37,29 @@
       // boxed int, and a throw at any step leaves the delta unapplied.
       TableCellContentsTarget target = new TableCellContentsTarget
       {
-        ElementId = ElementId
+        ElementId = ElementId,
+        Row = (int)await RowIndex.Execute(context),
+        Col = (int)await ColIndex.Execute(context)
       };
-      target.Row = (int)await RowIndex.Execute(context);
-      target.Col = (int)await ColIndex.Execute(context);
       delta.Target = target;
-      delta.Node = new VirtualElement("", documentController.Document, "option");
+      delta.Node = await CreateOption(context, documentController);
       delta.Position = -1;
-      VirtualElement option = delta.Node;
-      option.EditAttribute("value", Cell.ToStoredString(await Value.Execute(context)));
-      option = delta.Node;
-      VirtualText virtualText = new VirtualText();
-      // The description is HTML-encoded and then passed through Cell.ToLocaleString before it
-      // becomes the option's text node.
-      virtualText.InnerHTML = Cell.ToLocaleString(HttpUtility.HtmlEncode(await Description.Execute(context)));
-      option.AddNode(virtualText);
       documentController.Apply(delta);
       return StatementExecutionResult.None;
     }
+
+    // Builds the complete option element, evaluating the value before the description.
+    private async Task<VirtualElement> CreateOption(IExecutionContext context, DocumentController documentController)
+    {
+      VirtualElement option = new VirtualElement("", documentController.Document, "option");
+      option.EditAttribute("value", Cell.ToStoredString(await Value.Execute(context)));
+      // The description is HTML-encoded and then passed through Cell.ToLocaleString before it
+      // becomes the option's text node.
+      option.AddNode(new VirtualText
+      {
+        InnerHTML = Cell.ToLocaleString(HttpUtility.HtmlEncode(await Description.Execute(context)))
+      });
+      return option;
+    }
   }
 }
